Dragging the ends of a bar on the design surface gives whatever angle the pointer happens to produce, so a clean 45 or 90 degrees is hard to hit and bars that should line up end up slightly off. Holding Shift while changing the start or end angle should make it land on the nearest multiple of 15 degrees, with exact halves going away from zero. If that would put one end exactly on the other, keep the free angle so the bar does not vanish. Without Shift, angles behave as today, and the scale is never affected.

The class sits between the arc adorner base and the Bar view. When the base assigns StartAngle or EndAngle, the setter hands the incoming double straight to SetCurrentValue on the matching dependency property. Nothing between the two looks at the number. If the base computes angles from a pointer position, which it probably does, the view ends up with fractional angles almost every time, and the user has no way here to ask for a tidy one.

An example makes the gap plain. Suppose the start angle is 0 and a drag assigns 52.3 to EndAngle. Today the view's EndAngle becomes 52.3, whatever keys are down. To get 45 the user has to hit it exactly with the mouse or type the value somewhere else. With the new behaviour and Shift held, 52.3 divided by 15 is about 3.49, which rounds to 3, and the view gets 45. Without Shift it still gets 52.3.

The two setters are the right place for this. They are where every angle from the adorner passes on its way to the Bar, and both ends need the same rule. Snapping inside the base class would reach any other shape built on it, which is a broader decision than this one. Snapping in the getters would be wrong, because they would then report an angle the view does not have, and a bar with a saved angle of 52.3 would appear to sit at 45 before anyone touched it.

I also weigh a constructor argument for the step against a modifier key. The extension that builds this object passes only the extended item, so an argument would do nothing for users until that caller changed too, and it would fix the choice for the whole life of the adorner. A key lets the user decide during each drag, and the existing construction keeps working untouched. Shift is the usual key for constraining a drag. Whether the base already gives Shift a meaning of its own still has to be checked.

For the step I take 15 degrees, held in a named constant. It divides evenly into 30, 45, 60 and 90, which are the angles people usually want, and it is coarse enough to feel like a snap. Small whole multiples of 15 are exact in a double, so a snapped value is precisely 45 and not something a hair away, and comparing two snapped angles for equality is safe.

Rounding needs a deliberate choice at the midpoint. Math.Round by default sends ties to the even neighbour, so 37.5, which is 2.5 steps, would go down to 30, while 52.5, at 3.5 steps, would go up to 60. That would feel uneven as the pointer moves round the arc. With MidpointRounding.AwayFromZero, 37.5 goes to 45 and 52.5 to 60, and negative angles mirror this, so -37.5 goes to -45.

The awkward case is one end snapping onto the other. If the start is 45 and the user drags the end to 50 with Shift held, plain rounding gives 45 for both, and a bar with no extent probably draws nothing and leaves its handles stacked. So the rule takes the opposite angle as well, and when the rounded value equals it, the dragged value is kept: the end becomes 50, just as it does today. Each setter therefore passes the view's other angle along. I compare the plain numbers only, so 0 and 360 count as different, since that pair may well be how a full ring is expressed.

Only the angles are concerned. The scale setter converts an int to a double, so what it writes is already a whole number, and a 15 degree step has no meaning for it. Both angle writes stay on SetCurrentValue, so the property the setters write to and the way they write it do not change; only the number passed in can differ, and only while Shift is down. A binding on either angle is treated as it was before.

The key is read at the moment of each write through Keyboard.Modifiers, with a mask so that Shift together with another modifier still counts. Pressing or releasing Shift while the pointer is still thus has no effect until the next write arrives, which is acceptable for a drag. The one new import is System.Windows.Input, part of the WPF libraries this class already rests on.

One assumption about the base deserves a check by hand. If it derives each angle from the absolute pointer position, snapping behaves well. If it instead adds small deltas to the angle it reads back, a slow drag could stick, since 45 plus 2 would return to 45 every time. In the same way, if it has a gesture that moves both ends together, each end would snap on its own and the sweep could change slightly.

I keep the arithmetic in a static method apart from the keyboard check, so tests need neither a window nor a pressed key. They should pin 52.3 against 0 giving 45, 37.5 giving 45, -37.5 giving -45, 50 against 45 staying 50, and 90 staying 90. A manual pass should confirm that a drag without Shift still writes the incoming angle unchanged for both ends.

@@ -1,11 +1,13 @@
 /*
  * Adapts the Bar view behind a designer item to the arc adorner base. Bounds come from the view's
  * rendered size, while the start angle, end angle and scale are read from and written back to the
- * view's dependency properties.
+ * view's dependency properties. While Shift is held, a written start or end angle is snapped to a
+ * fixed step first.
  */
 namespace BarShapes
 {
     using System;
+    using System.Windows.Input;
 
     using ArcDesign;
 
@@ -13,6 +15,12 @@
 
     internal class BarShapeGeometry : ArcAdornerBase
     {
+        /// <summary>
+        /// The step, in degrees, that angles snap to while Shift is held. It divides evenly into
+        /// 30, 45, 60 and 90.
+        /// </summary>
+        private const double AngleSnapStep = 15.0;
+
         private readonly Presentation.Shapes.Bar view;
 
         public BarShapeGeometry(ICSharpCode.WpfDesign.DesignItem designItem) : base(designItem)
@@ -48,10 +56,11 @@
             set
             {
                 // SetCurrentValue changes the effective value without replacing the value source,
-                // so a binding on StartAngle stays in place.
+                // so a binding on StartAngle stays in place. The end angle is passed along so that
+                // snapping cannot close the bar.
                 this.view.SetCurrentValue(
                     Presentation.Shapes.Bar.StartAngleProperty,
-                    value);
+                    AdjustAngle(value, this.view.EndAngle));
             }
         }
 
@@ -68,10 +77,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // As with the start angle, a binding on EndAngle survives this write.
+                // As with the start angle, a binding on EndAngle survives this write, and snapping
+                // keeps clear of the opposite end.
                 this.view.SetCurrentValue(
                     Presentation.Shapes.Bar.EndAngleProperty,
-                    value);
+                    AdjustAngle(value, this.view.StartAngle));
             }
         }
 
@@ -96,5 +106,41 @@
                     Convert.ToDouble(value));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether Shift is held, alone or with other modifiers.
+        /// </summary>
+        private static bool IsAngleSnapActive
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the angle to the nearest multiple of the step.
+        /// </summary>
+        /// <param name="angle">The requested angle, in degrees.</param>
+        /// <param name="oppositeAngle">The angle of the other end of the bar.</param>
+        /// <returns>The snapped angle, or the requested one if both ends would coincide.</returns>
+        internal static double SnapAngle(double angle, double oppositeAngle)
+        {
+            // Ties go away from zero, so 37.5 gives 45 and -37.5 gives -45. The default rounding
+            // would send 37.5 down to 30 but 52.5 up to 60.
+            double snapped = Math.Round(angle / AngleSnapStep, MidpointRounding.AwayFromZero)
+                * AngleSnapStep;
+
+            // With the other end at 45, a request for 50 stays 50 rather than leaving an empty bar.
+            return snapped == oppositeAngle ? angle : snapped;
+        }
+
+        /// <summary>
+        /// Gets the angle to write to the view: snapped while Shift is held, unchanged otherwise.
+        /// </summary>
+        private static double AdjustAngle(double angle, double oppositeAngle)
+        {
+            return IsAngleSnapActive ? SnapAngle(angle, oppositeAngle) : angle;
+        }
     }
 }
